The repository only offers physical deletes. `DeleteAsync` sets `IsDeleted`, `DeletionTime` and `DeleterUserId` on the entity and then removes the row, so those stamps are never stored. Every entity already carries these deletion fields, but nothing in the base repository can mark a row as deleted and keep it.

I want a logical delete that works alongside the physical one. It should accept a single entity, a list, or a condition. It should record who deleted the row and when. It should leave the rows in place, so the deletion can be audited or undone later.

Today the deletion region has three physical paths. `DeleteAsync(TEntity)` sets `IsDeleted = true`, `DeletionTime = DateTime.Now` and `DeleterUserId = UserId` on the object. It then runs `Deleteable<TEntity>(entity)`, which removes the row by primary key, and throws the friendly error when zero rows go. The list overload does the same per entity and compares the affected count with `list.Count`. The expression overload deletes whatever matches and returns the count. In all three the deletion stamps either never reach the database or are never set at all. The entity-based methods write them onto an object whose row is about to disappear.

The cause is simply that the base class has no delete path that stores the deletion columns. The shape of `BaseEntity` shows that a soft-delete model was intended: `IsDeleted`, `DeletionTime` and `DeleterUserId` exist next to the creation and modification stamps. The insert and update paths already stamp their own columns consistently. Deletion is the odd one out.

Take an entity with Id "a1" and a current `UserId` of "u9". Under the present lines, `DeleteAsync(entity)` leaves the caller's object with `IsDeleted` true and `DeleterUserId` "u9", but the row is gone. A later `GetAsync("a1")` returns null, and nothing records that "u9" removed it. With the new logical delete, `SoftDeleteAsync(entity)` updates that row's three deletion columns. `GetAsync("a1")` then returns the entity with `IsDeleted` true, `DeleterUserId` "u9" and the deletion time, while every other column keeps its stored value.

I am adding `SoftDeleteAsync` overloads that mirror the three `DeleteAsync` shapes: a single entity, a `List<TEntity>` and an `Expression<Func<TEntity, bool>>`. Mirroring the existing overload set keeps the class predictable. Overload resolution between entity, list and expression already works for `DeleteAsync`, so the same trio works here. I keep the physical methods exactly as they are. Their name and their documented "物理删除" behaviour are something callers rely on, and quietly turning them into updates would change what happens to data.

For the entity and list forms I write through `Updateable<TEntity>(...)` restricted with `UpdateColumns` to `IsDeleted`, `DeletionTime` and `DeleterUserId`. The other way the code suggests is to set the fields and call the existing `UpdateAsync`, but that is wrong in two respects. It also stamps `ModifierTime` and `ModifierUserId`, which is not what a deletion is. More importantly, it writes every non-ignored column from the entity as given. A caller who builds a bare entity holding only an Id, just to delete it, would blank out all its other columns. Restricting the statement to the three deletion columns means the caller needs only a correct primary key plus whatever the method stamps itself.

The single-entity form throws `Oops.Oh(errorText ?? "从数据库删除失败")` when no row is updated. That is the same contract and the same default text as the physical single delete, so callers can swap one for the other without changing their error handling. The list form follows the batch update rather than the batch physical delete in one respect. An empty list is a no-op with no database call and no exception, exactly as `UpdateAsync(List<TEntity>)` behaves. Otherwise the affected count must equal `list.Count`, so ten entities where only nine rows exist throws after the nine are updated, just as the batch physical delete describes for its own case.

The expression form uses `Updateable<TEntity>().SetColumns(n => new TEntity() { ... })` with the condition applied, and returns the affected count without throwing. This matches the member-init style already documented on the expression-based `UpdateAsync` and the non-throwing contract of `DeleteAsync(whereExpression)`. I capture `DateTime.Now` and `UserId` into locals before building the expression. That way every matched row gets one identical deletion time, and the expression holds plain captured values rather than member accesses on the repository. If three rows match, the call returns 3 and all three carry the same `DeletionTime` and `DeleterUserId`. If nothing matches, it returns 0.

One edge case in the expression form is rows that are already soft-deleted. I add no `IsDeleted` condition, because the column's exact type is not something I want this method to depend on, and filtering `IsDeleted <> 1` would quietly skip NULLs on a nullable column. Already deleted matches are therefore restamped and counted, and I say so in the method's comment. A caller who wants to keep the original deletion stamps adds the condition to their own expression. That matches the rest of the class, where conditions are entirely the caller's.

A second edge case is `UserId` being null when there is no current user claim. The stamp is then a null `DeleterUserId`, the same as the creation and modification stamps behave. I don't invent a fallback value.

Per-entity timing in the list form stays the same as the other batch methods: `DateTime.Now` is read inside the `ForEach`, so entities in one batch can differ slightly. I keep that pattern rather than introducing a different convention only for soft deletes.

Several comments have to change because they become incomplete or misleading once rows can be soft-deleted. The `GetAsync(string)` comment says no `IsDeleted` condition is added anywhere. That is still true, but it now needs to say plainly that soft-deleted rows come back like any other and must be filtered in the caller's expression. The same applies to the whole-table `GetListAsync()`. The single `UpdateAsync` comment already says `IsDeleted` and the deletion fields are written from the entity as given. The practical consequence deserves a sentence: an entity loaded before a soft delete and updated afterwards writes `IsDeleted` back to false and revives the row. I am not changing that behaviour, only documenting it. On the physical delete methods, I note that the stamps they set stay only on the caller's objects, and point to the logical delete for when they should be kept.

These new methods live on the class. Callers that reach the repository through `IRepositoryBase<>` via the transient registration probably need the interface to declare the same three signatures before they can use them. That still has to be checked alongside this work. Code that casts to `RepositoryBase<Person>`, as the repository tests do, can call them directly. No existing signature changes, so everything that compiles against the class or the interface today keeps compiling and behaves identically.

A test should pin down several things. After `SoftDeleteAsync(entity)` the row still exists and `GetAsync(id)` returns it with `IsDeleted` true and the expected `DeleterUserId`. A column such as a name, left empty on the passed entity, keeps its stored value. Soft-deleting an entity whose Id has no row throws with the given `errorText`. An empty list makes no call and raises nothing. A list with one missing entity throws while the others are marked. The expression form returns the number of matched rows and gives them one shared `DeletionTime`. Finally, the physical `DeleteAsync` still removes rows, so `GetAsync` afterwards yields null.

@@ -103,7 +103,8 @@
             // values stored at insert survive even when the entity passed in has them null. All
             // other columns, including IsDeleted and the deletion fields, are written from the
             // entity as it is. No row with the primary key means zero affected rows and an
-            // exception.
+            // exception. An entity read before a soft delete and updated afterwards therefore
+            // writes IsDeleted back to its old value and brings the row back.
             if (await Context.Updateable<TEntity>(entity).IgnoreColumns(n => new { n.CreationTime, n.CreatorUserId }).ExecuteCommandAsync() <= 0)
                 throw Oops.Oh(errorText ?? "修改至数据库失败");
         }
@@ -179,10 +180,28 @@
             entity.DeletionTime = DateTime.Now;
             entity.DeleterUserId = UserId;
             // Deleteable removes the row located by the entity's primary key; zero rows removed
-            // throws.
+            // throws. The deletion stamps above stay only on the caller's object; use
+            // SoftDeleteAsync to keep the row and store them.
             if (await Context.Deleteable<TEntity>(entity).ExecuteCommandAsync() <= 0)
                 throw Oops.Oh(errorText ?? "从数据库删除失败");
 
+        }
+
+        /// <summary>
+        /// 删除，逻辑删除（软删除）
+        /// </summary>
+        /// <param name="entity">要删除的实体</param>
+        /// <param name="errorText"></param>
+        /// <returns></returns>
+        public virtual async Task SoftDeleteAsync(TEntity entity, string errorText = null)
+        {
+            entity.IsDeleted = true;
+            entity.DeletionTime = DateTime.Now;
+            entity.DeleterUserId = UserId;
+            // Only the three deletion columns are written, located by the entity's primary key;
+            // every other column keeps its stored value. Zero rows updated throws.
+            if (await Context.Updateable<TEntity>(entity).UpdateColumns(n => new { n.IsDeleted, n.DeletionTime, n.DeleterUserId }).ExecuteCommandAsync() <= 0)
+                throw Oops.Oh(errorText ?? "从数据库删除失败");
         }
 
         /// <summary>
@@ -206,6 +225,29 @@
         }
 
         /// <summary>
+        ///批量删除，逻辑删除（软删除）
+        /// </summary>
+        /// <param name="list">要删除的实体集合</param>
+        /// <param name="errorText"></param>
+        /// <returns></returns>
+        public virtual async Task SoftDeleteAsync(List<TEntity> list, string errorText = null)
+        {
+            // An empty list is a no-op, as with the batch update.
+            if (list.Count > 0)
+            {
+                list.ForEach(entity =>
+                {
+                    entity.IsDeleted = true;
+                    entity.DeletionTime = DateTime.Now;
+                    entity.DeleterUserId = UserId;
+                });
+                // Only the deletion columns are written; the affected count must equal list.Count.
+                if (await Context.Updateable<TEntity>(list).UpdateColumns(n => new { n.IsDeleted, n.DeletionTime, n.DeleterUserId }).ExecuteCommandAsync() != list.Count)
+                    throw Oops.Oh(errorText ?? "从数据库删除失败");
+            }
+        }
+
+        /// <summary>
         /// 按条件删除，物理删除
         /// </summary>
         /// <param name="whereExpression">Where表达式</param>
@@ -216,6 +258,21 @@
             // matching nothing returns 0 without throwing.
             return await Context.Deleteable<TEntity>().Where(whereExpression).ExecuteCommandAsync();
         }
+
+        /// <summary>
+        /// 按条件删除，逻辑删除（软删除）
+        /// </summary>
+        /// <param name="whereExpression">Where表达式</param>
+        /// <returns></returns>
+        public virtual async Task<int> SoftDeleteAsync(Expression<Func<TEntity, bool>> whereExpression)
+        {
+            // One time and user are taken for all matched rows. No IsDeleted condition is added,
+            // so rows already soft-deleted are stamped again and counted; a condition matching
+            // nothing returns 0 without throwing.
+            DateTime now = DateTime.Now;
+            string? userId = UserId;
+            return await Context.Updateable<TEntity>().SetColumns(n => new TEntity() { IsDeleted = true, DeletionTime = now, DeleterUserId = userId }).Where(whereExpression).ExecuteCommandAsync();
+        }
         #endregion
 
         #region 查
@@ -227,7 +284,8 @@
         public virtual async Task<TEntity> GetAsync(string primaryKey)
         {
             // Yields null when no row has this primary key. No IsDeleted condition is added to
-            // this or the other queries in this class.
+            // this or the other queries in this class, so soft-deleted rows are returned like any
+            // other; callers that must hide them add the condition to their expression.
             return await Context.Queryable<TEntity>().InSingleAsync(primaryKey);
         }
 
@@ -333,7 +391,7 @@
         /// <returns></returns>
         public async override Task<List<TEntity>> GetListAsync()
         {
-            // Loads the whole table into memory with no paging.
+            // Loads the whole table, soft-deleted rows included, into memory with no paging.
             return await Context.Queryable<TEntity>().ToListAsync();
         }
 
